A column header changes the cursor, the text color and possibly a tooltip when the pointer enters it, but those effects can outlive the hover. If the column's tooltip is cleared or its sortability is switched off while the pointer is over it, leaving the header no longer removes the tooltip or the hand cursor. If the column is hidden or disabled under the pointer, nothing undoes the hover at all. Leaving, hiding or disabling a hovered header should always undo exactly what that hover applied, and do nothing when the header is not hovered.

The hover behaviour is split between OnPointerEnter and OnPointerExit. Entering sets the hand cursor if CanBeSorted is true, switches the text to ColorTextButtonHover and calls DisplayTooltip. Leaving is meant to be the mirror image: default cursor, ColorText, HideTooltip. The trouble is that the mirror image is worked out afresh at exit time from the fields as they stand then, not from what entering actually did.

CanBeSorted and Tooltip are both public fields that can change at any moment. Datagrid assigns CanBeSorted and also sets Tooltip to null on a column, so these are values that code outside the column writes. Whether that happens today while a header is hovered still has to be checked, but the column should not depend on it never happening, because the cursor and the tooltip belong to the whole screen and not to this one header.

Take a header whose Tooltip is the string "Points". On enter, the string branch calls ShowTooltip with that text. If Tooltip becomes null before the pointer leaves, the present HideTooltip tests Tooltip != null, gets false and skips the call, so the tooltip stays up. With the new lines, entering has recorded that a tooltip is showing, so leaving calls parentDatagrid.gameController.HideTooltip(true) whatever Tooltip now holds, and then clears the record.

The cursor fails in the same way. With CanBeSorted true on enter, the hand appears; if it is false by the time of exit, the present condition skips SetDefaultCursor and the hand remains. After the change the test is whether this hover set the hand, which is still true, so the default cursor returns. In the opposite case, false on enter and true on exit, today's code resets a cursor the column never touched, and the new code leaves it alone.

The second gap is that exit is the only thing that undoes a hover. Unity's event system does not deliver handler calls to inactive objects, so a header deactivated under the pointer cannot be relied on to get its exit. Setting IsVisible to false only stores the flag and marks the datagrid dirty, and there is no cleanup when the component is disabled. The hand and the tooltip can then stay on screen with no header beneath them, and the header keeps the hover color for when it comes back.

I therefore want a single routine that ends a hover, called from the exit handler, from OnDisable and from the IsVisible setter when the new value is false. Three small booleans carry the state: whether a hover is active, whether it set the hand, and whether it opened a tooltip. One flag would not do, since an unsortable header with a tooltip and a sortable header without one need different things undone.

An alternative would be to turn CanBeSorted and Tooltip into properties whose setters refresh the hover. That reacts sooner, but it changes the shape of public members that may be filled in from the inspector or read by other code, and it still leaves the disabled case open. Another option is to reset the cursor and hide the tooltip unconditionally on every exit. That is shorter, but run from OnDisable it would let any header being switched off wipe out a tooltip or cursor that another element has just put up.

The check on the active hover is what makes OnDisable safe. Disabling a datagrid probably disables many headers at once, and only the hovered one should touch shared state. It also makes repeated calls harmless: if hiding a column ends the hover and the GameObject is then deactivated, or a late exit still arrives, the later calls return at once. Setting IsVisible to true never reaches the routine, so the assignment in SearchPlayerController still just stores the value and marks the datagrid dirty.

The existing null check on parentDatagrid, gameController and StylesResources has to move along with the cleanup, because OnDisable can also run during teardown when those objects may already be gone. When any link is null nothing is undone and the records stay as they are, so a later call can still finish the job. I leave the cursor being set through GameController.This while it is reset through parentDatagrid.gameController; the two are probably the same object, and that question is separate from this one.

The exit handler also copies the arrow's rect into a local, sets x on that copy and never writes it back. Rect is a struct, so this moves nothing. I do not carry it into the shared routine: it has no effect on the display, yet it dereferences arrowSort just before the tooltip is hidden, so an arrow missing at teardown would throw and leave the tooltip up.

The recording belongs next to the actions it describes. In DisplayTooltip the record is set inside each of the two branches, after ShowTooltip, so a Tooltip that is neither a string nor a GameObject shows nothing and records nothing. One small difference follows: leaving such a header no longer asks the game controller to hide a tooltip that was never opened. The comment in HideTooltip about columns having a Tooltip set would become false, so it has to change with the condition.

Tests should pin down the transitions: enter, set Tooltip to null, exit, and expect one hide call; enter while sortable, turn CanBeSorted off, exit, and expect the default cursor; enter, then deactivate the GameObject or set IsVisible to false, and expect cursor, color and tooltip all restored. A header that was never entered should touch none of them when it is disabled. One case I accept is a header disabled and enabled again without the pointer moving: it comes back in its normal color, and the hover look returns with the next enter event, which seems the right default.

@@ -5,7 +5,8 @@
  * parentDatagrid.gameController.StylesResources, and the init, resolution and hover handlers do
  * nothing useful when any link in that chain is null. Sort state is held in _currentSort, and each
  * place that changes it then calls UpdateSortingArrow. GetWidthHeader reports a header width built
- * from the text, the arrow and the margins.
+ * from the text, the arrow and the margins. What a hover applied is recorded, and it is undone when
+ * the pointer leaves, when the column is hidden and when the component is disabled.
  */
 using System;
 using Assets.Scripts.UIElements;
@@ -65,6 +66,22 @@
     public SortType? CurrentSort { get { return _currentSort; } }
 
     /// <summary>
+    /// True from OnPointerEnter until EndHover has undone the hover.
+    /// </summary>
+    private bool _isHovered;
+
+    /// <summary>
+    /// True while the hand cursor set by this column's hover is in place. CanBeSorted may change
+    /// during the hover, so it cannot tell this on its own.
+    /// </summary>
+    private bool _isHandCursorShown;
+
+    /// <summary>
+    /// True while a tooltip opened by this column is showing, even if Tooltip has changed since.
+    /// </summary>
+    private bool _isTooltipShown;
+
+    /// <summary>
     /// Width of the column in pixels.
     /// </summary>
     public float CustomWidth;
@@ -100,7 +117,20 @@
     /// Is the column visible in the datagrid?
     /// </summary>
     [SerializeField]
-    public bool IsVisible { get { return m_isVisible; } set { m_isVisible = value; SetDirty(); } }
+    public bool IsVisible
+    {
+        get { return m_isVisible; }
+        set
+        {
+            m_isVisible = value;
+            // A hidden header cannot rely on a pointer exit, so its hover ends here.
+            if (!value)
+            {
+                EndHover();
+            }
+            SetDirty();
+        }
+    }
 
     public RectTransform rectTransform
     {
@@ -140,6 +170,14 @@
     {
     }
 
+    /// <summary>
+    /// A disabled object gets no pointer exit, so the cursor and the tooltip are released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHover();
+    }
+
     private void Update()
     {
     }
@@ -171,20 +209,24 @@
             if (Tooltip is string)
             {
                 parentDatagrid.gameController.ShowTooltip(Convert.ToString(Tooltip), transform, 0);
+                _isTooltipShown = true;
             }
             else if (Tooltip is GameObject)
             {
                 parentDatagrid.gameController.ShowTooltip((GameObject)Tooltip, transform, 0);
+                _isTooltipShown = true;
             }
         }
     }
 
     private void HideTooltip()
     {
-        // HideTooltip is called only for columns that have a Tooltip set.
-        if (Tooltip != null)
+        // Depends on what was shown, not on Tooltip, which may have been changed or cleared during
+        // the hover.
+        if (_isTooltipShown)
         {
             parentDatagrid.gameController.HideTooltip(true);
+            _isTooltipShown = false;
         }
     }
 
@@ -218,33 +260,48 @@
     {
         if (parentDatagrid != null && parentDatagrid.gameController != null && parentDatagrid.gameController.StylesResources != null)
         {
+            _isHovered = true;
             // Only sortable columns show the hand cursor; the hover color and the tooltip apply to
             // all columns.
             if (CanBeSorted)
             {
                 GameController.This.StylesResources.SetCursor(CursorState.Hand);
+                _isHandCursorShown = true;
             }
             textController.TextColor = parentDatagrid.gameController.StylesResources.ColorTextButtonHover;
             DisplayTooltip(textController.transform as RectTransform);
         }
         return;
     }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Undoes exactly what OnPointerEnter applied. Does nothing when the column is not hovered, so
+    /// it never touches a cursor or a tooltip that belongs to another element.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!_isHovered)
+        {
+            return;
+        }
+
         if (parentDatagrid != null && parentDatagrid.gameController != null && parentDatagrid.gameController.StylesResources != null)
         {
-            if (CanBeSorted)
+            _isHovered = false;
+            if (_isHandCursorShown)
             {
                 parentDatagrid.gameController.StylesResources.SetDefaultCursor();
+                _isHandCursorShown = false;
             }
             textController.TextColor = parentDatagrid.gameController.StylesResources.ColorText;
 
-            Rect arrowSortCurrent = (arrowSort.transform as RectTransform).rect;
-            arrowSortCurrent.x = -parentDatagrid.gameController.StylesResources.MarginEcartControls.Left;
-
             HideTooltip();
         }
-        return;
     }
 
     public void OnPointerClick(PointerEventData eventData)
